The dashboard tests set the all-companies dashboard parameter to 'N', yet every sale they write belongs to company 1. A dashboard that ignored the company altogether would give the same figures and still pass, so one shop could see another's takings without any test noticing. The existing cases should also have sales from a second company in the database and keep their expected figures. We also want a case that opens the dashboard as that second company and checks its own totals, payments, chart and profit. No current check may be dropped or loosened.

Both existing tests write 'N' into TodasEmpresasPainelComercial and set parametros.CodEmpresa to 1, which reads as asking for one company's figures. But the comment in the first test says it outright: every row inserted belongs to company 1. With no foreign row in the tables, "only company 1" and "all companies" are the same set, so the setting is written and never really tested.

The discount test shows this with numbers. Its only sale has items worth 100.00, a discount of 10.00 and two units at 30.00 cost, so the LUCRO cell for the month must read "30". If the query behind that row forgot the company condition, the answer today would still be 30, and the test would pass on a wrong dashboard.

With a company 2 sale of 400.00 and four units at 30.00 cost also in the database, the two behaviours separate. A correct dashboard still gives 100.00 less 10.00 less 60.00, which is 30. One that mixes companies adds 400.00 less 120.00 and arrives at 310, so the existing assertion on "30" fails. The expected value stays where it is; only the data around it becomes more demanding.

The first test gains in the same way. Its company 1 sales are 100.00 and 50.00, so the month's total for that company is 150.00, and the cash payment is 120.00 with 20.00 change. A foreign cash sale of 400.00 would push an unfiltered total to 550.00 and the net cash to 500.00. I choose cash on purpose, because it then lands on a payment type that company 1 also uses and would silently swell that line instead of only adding a new one.

Excluding foreign rows is only half of the matter. A dashboard with company 1 fixed in its queries would pass both of those cases. So I also want a test that sets CodEmpresa to the second company, with a company 1 sale present as the row to be left out. It should expect one sale, a total of 400,00, an average ticket of 400,00, a single "DIN 400,00" payment line, a chart point of 400.0 and a profit of "280".

The second company's sale is needed in three places, so I put its three inserts in one private helper, VendeNaOutraEmpresa, with the company number in a constant. Lengthening each SQL string instead would mean repeating the same figures three times and keeping them in step. The helper takes the database name, the date string and the sale's number. The number has to be passed because VendaD and ContaReceber point at the sale by it, and the existing inserts count on sales being numbered from 1 in the order they are written. That makes it 3 in the first test and 2 in the other two.

I considered a case with 'S' as well, where both companies should be summed. The name of the column suggests that, but nothing in these lines says which of the figures follow it: the totals, the chart and the profit row could differ. Writing expectations from a guess would be worse than leaving them out, so I stay with 'N', whose meaning the present tests already lean on through the company they select.

CodEmpresa is static, and the new test is the one that moves it away from 1. The two existing tests set it themselves before opening the form, so they are safe in any order, but other test classes may probably read it without doing so. I therefore remember the value found and put it back in a finally block, which also runs when an assertion fails. The form is declared inside the try, so it is disposed before the old company returns.

The amounts are picked with the formatting in mind. All expected values stay below a thousand, so no thousands separator comes into play and the assertions depend only on the decimal comma that the pt-BR culture gives. The sale is dated with the same string as the others, so it belongs to the same month and the date condition cannot be what keeps it out. Only the company tells the rows apart, and that is what these tests should pin down.

One thing has to be checked when this runs: whether the schema that BancoLoja builds accepts rows with CodEmp 2 as it stands. The present inserts need no company or product row beforehand, so it probably does, but a foreign key satisfied by seeded company 1 data would show up as a failing insert. The comment about every row belonging to company 1 also stops being true, so it has to say that the figures must come from company 1 alone, and the header comment should mention the separation.

@@ -1,7 +1,8 @@
 /*
  * Checks the Dashboard's monthly totals, payment breakdown, chart and profit row against sales
  * written straight into a database that BancoLoja builds for each test. The figures are read from
- * the form's private controls under pt-BR formatting.
+ * the form's private controls under pt-BR formatting. Each database also holds a sale of another
+ * company, which must not mix with the figures of the current one.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,9 @@
 /// <summary>The dashboard the main window opens at start, on sales inserted for this month.</summary>
 public class DashboardTests : IClassFixture<SqlServerStandIn>
 {
+    // A second company, whose sales must stay apart from those of company 1.
+    private const int OutraEmpresa = 2;
+
     private readonly SqlServerStandIn db;
 
     public DashboardTests(SqlServerStandIn db)
@@ -26,11 +30,23 @@
         Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
     }
 
+    /// <summary>
+    /// Writes one sale for OutraEmpresa: 4 units for 400.00 in all, 30.00 cost each, paid in cash.
+    /// codigoVenda is the number the sale receives, one more than the sales already written.
+    /// </summary>
+    private void VendeNaOutraEmpresa(string banco, int codigoVenda, string data)
+    {
+        BancoLoja.Executa(db, banco,
+            "INSERT INTO VendaC (CodEmp, DataMovimento, TotalVenda, Status, NomeCliente) VALUES (" + OutraEmpresa + ", '" + data + "', 400.00, 'F', 'CLIENTE');" +
+            "INSERT INTO VendaD (CodEmp, CodigoVendaC, CodProduto, Quantidade, PrecoTotal, DescontoTotal, PrecoCusto) VALUES (" + OutraEmpresa + ", " + codigoVenda + ", 1, 4, 400.00, 0, 30.00);" +
+            "INSERT INTO ContaReceber (CodEmp, CodVendaC, TipoPagamento, Valor, Troco) VALUES (" + OutraEmpresa + ", " + codigoVenda + ", 'DIN', 400.00, 0);");
+    }
+
     [Fact]
     public void PainelSomaAsVendasDoMesPorPagamentoTicketMedioEGrafico()
     {
         BancoLoja.Cria(db, "Painel");
-        // CodEmpresa is static, and every row inserted below belongs to company 1.
+        // CodEmpresa is static, and every figure checked below must come from company 1 alone.
         parametros.CodEmpresa = 1;
         string hoje = DateTime.Now.ToString("yyyy-MM-dd");
         // Both sales are dated today, so they fall in the current month's figures.
@@ -39,6 +55,8 @@
             "INSERT INTO VendaC (CodEmp, DataMovimento, TotalVenda, Status, NomeCliente) VALUES (1, '" + hoje + "', 100.00, 'F', 'ANA'), (1, '" + hoje + "', 50.00, 'F', 'BIA');" +
             "INSERT INTO VendaD (CodEmp, CodigoVendaC, CodProduto, Quantidade, PrecoTotal, DescontoTotal, PrecoCusto) VALUES (1, 1, 1, 2, 100.00, 0, 30.00), (1, 2, 1, 1, 50.00, 0, 30.00);" +
             "INSERT INTO ContaReceber (CodEmp, CodVendaC, TipoPagamento, Valor, Troco) VALUES (1, 1, 'DIN', 120.00, 20.00), (1, 2, 'CRC', 50.00, 0);");
+        // Also in cash, so a missing company filter would swell the DIN line.
+        VendeNaOutraEmpresa("Painel", 3, hoje);
 
         int mensagens = 0;
         using var fecha = new System.Windows.Forms.Timer { Interval = 200 };
@@ -77,6 +95,7 @@
             "DELETE FROM Parametros_tb; INSERT INTO Parametros_tb (TodasEmpresasPainelComercial) VALUES ('N');" +
             "INSERT INTO VendaC (CodEmp, DataMovimento, TotalVenda, Status, NomeCliente) VALUES (1, '" + hoje + "', 90.00, 'F', 'ANA');" +
             "INSERT INTO VendaD (CodEmp, CodigoVendaC, CodProduto, Quantidade, PrecoTotal, DescontoTotal, PrecoCusto) VALUES (1, 1, 1, 2, 100.00, 10.00, 30.00);");
+        VendeNaOutraEmpresa("PainelDesconto", 2, hoje);
 
         using var painel = new Dashboard();
         painel.Show();
@@ -86,4 +105,43 @@
         // 100.00 less the 10.00 item discount less 2 × 30.00 cost gives 30.
         Assert.Equal("30", lucro.Cells[DateTime.Now.Month].Value);
     }
+
+    [Fact]
+    public void PainelMostraSoAsVendasDaEmpresaAtual()
+    {
+        BancoLoja.Cria(db, "PainelEmpresa");
+        string hoje = DateTime.Now.ToString("yyyy-MM-dd");
+        // Here the sale of company 1 is the one that must stay out.
+        BancoLoja.Executa(db, "PainelEmpresa",
+            "DELETE FROM Parametros_tb; INSERT INTO Parametros_tb (TodasEmpresasPainelComercial) VALUES ('N');" +
+            "INSERT INTO VendaC (CodEmp, DataMovimento, TotalVenda, Status, NomeCliente) VALUES (1, '" + hoje + "', 100.00, 'F', 'CLIENTE');" +
+            "INSERT INTO VendaD (CodEmp, CodigoVendaC, CodProduto, Quantidade, PrecoTotal, DescontoTotal, PrecoCusto) VALUES (1, 1, 1, 2, 100.00, 0, 30.00);" +
+            "INSERT INTO ContaReceber (CodEmp, CodVendaC, TipoPagamento, Valor, Troco) VALUES (1, 1, 'CRC', 100.00, 0);");
+        VendeNaOutraEmpresa("PainelEmpresa", 2, hoje);
+
+        // CodEmpresa is static, so the value found here is put back at the end.
+        var empresaAnterior = parametros.CodEmpresa;
+        parametros.CodEmpresa = OutraEmpresa;
+        try
+        {
+            using var painel = new Dashboard();
+            painel.Show();
+            Application.DoEvents();
+
+            var vendas = Forms.Campo<DataGridView>(painel, "dgvVendas");
+            Assert.Equal(new[] { "DIN 400,00" }, vendas.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value));
+            Assert.Equal("400,00", Forms.Campo<TextBox>(painel, "lblVendasMes").Text);
+            Assert.Equal("1", Forms.Campo<TextBox>(painel, "lblQuantidadeVendas").Text);
+            Assert.Equal("400,00", Forms.Campo<TextBox>(painel, "lblTicketMedio").Text);
+            var mes = Forms.Campo<Chart>(painel, "graficoVendas").Series["Vendas"].Points[DateTime.Now.Month - 1];
+            Assert.Equal(400.0, mes.YValues[0]);
+            var lucro = Forms.Campo<DataGridView>(painel, "dgvResultadoMensal").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "LUCRO");
+            // 400.00 less 4 × 30.00 cost gives 280.
+            Assert.Equal("280", lucro.Cells[DateTime.Now.Month].Value);
+        }
+        finally
+        {
+            parametros.CodEmpresa = empresaAnterior;
+        }
+    }
 }
